When several plans in a prescription carry the same text, the plan text repeats the same "PT=...;" entry once per plan. Each distinct text should appear only once, in the order it first occurs, so the recipient is not sent redundant entries. Documents without repeated texts must come out as they do today.

The loop visits every plan under every plans group and, for each one whose flag passes, writes "PT=", the plan text and ";" whenever that text is non-empty. The only condition at the write is the length check, so nothing remembers what an earlier plan already contributed. Two plans with the text A therefore give "PT=A;PT=A;", and the second entry tells the reader nothing new. With texts A, B and A the present result is "PT=A;PT=B;PT=A;", and I want "PT=A;PT=B;".

I keep a list of the texts already written and consult it just before writing. It has to be created before the outermost loop, next to the navigator setup, because a list created per plans group would still let the same text through from two different groups. Inspecting what has been written so far is not attractive, since the loop only writes to `output`, and a substring search over joined entries could be fooled by a text that itself contains "PT=" or ";". A plain `List<string>` is enough: I expect only a few plans per document, and it needs nothing beyond the base library.

The comparison stays exact. "A" and "a", or "A" and "A ", remain separate entries, because I do not want to decide here that two differently written texts mean the same plan. Empty text is still rejected first, so it never enters the list and no bare "PT=;" can appear. The first occurrence wins, which preserves document order, and a document with texts A and B still gives "PT=A;PT=B;". The comments beside the loop and the write need to state the new rule as well.

A test should pin down A, B, A giving "PT=A;PT=B;", the same text in two plans groups giving one entry, and A with "A " giving two. Two callers in the program load this transform by name, and they pick up the shorter text without changing anything. Whatever consumes the result probably treats the entries as a set; that still has to be checked if anyone counts entries per plan.

@@ -99,7 +99,10 @@
         nav2 = SyncToNavigator(nav2, root);
         nav2.MoveToRoot();
         // Visits every plan under every plans group. Each plan whose flag passes adds at most one
-        // "PT=...;" entry.
+        // "PT=...;" entry, and none when an earlier plan already wrote the same text. The list
+        // lives outside all the loops, so repeats are caught across plans groups too. The compare
+        // is exact: "A", "a" and "A " are three different texts.
+        System.Collections.Generic.List<string> writtenPlanTexts = new System.Collections.Generic.List<string>();
         iterDocument2.Create(nav2, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
         while (iterDocument2.MoveNext()) {
             iterPlans.Create(iterDocument2.Current, runtime.GetAtomizedName(46), runtime.GetAtomizedName(1));
@@ -141,10 +144,13 @@
                     // Wraps the chosen string in a text-only fragment, so the value read next is
                     // the same text.
                     System.Xml.XPath.XPathNavigator planRtf = runtime3.TextRtfConstruction(planText, @"file:///c:/My_Projects_GIT/millecommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_MELSARIX.xsl");
-                    // Empty plan text writes nothing, so no bare "PT=;" appears. Two passing plans
-                    // with texts A and B build "PT=A;PT=B;".
-                    if (planRtf.Value.Length > 0) {
-                        output.WriteStringUnchecked(string.Concat("PT=", planRtf.Value, ";"));
+                    string planValue = planRtf.Value;
+                    // Empty plan text writes nothing, so no bare "PT=;" appears. A repeated text
+                    // keeps only its first entry: passing plans with texts A, B and A build
+                    // "PT=A;PT=B;".
+                    if (planValue.Length > 0 && !writtenPlanTexts.Contains(planValue)) {
+                        writtenPlanTexts.Add(planValue);
+                        output.WriteStringUnchecked(string.Concat("PT=", planValue, ";"));
                     }
                 }
             }
